A module with its own mode class cannot have it made for a new mode name: the name ends up as a plain mode or as null. Let startup code supply a constructor for a further name. Already listed names must refuse replacement, and existing results must stay unchanged.

Create looks the meta's name up in a static table of constructors, and a name that is not there falls back on MetaMode. Tissue, Flow and Doppler give the plain mode of that kind, and anything else gives null. The only way to get a specific class is therefore to be written into the table in this file. A module that brings its own mode class has no way in from outside, and its mode silently becomes a plain one or goes missing.

I want a public Register method that takes a name and a constructor of the same shape the table already uses: name, visual and meta in, IMode out. The other route is for a module to wrap the delegate, since startup sets ModeMeta.CreateModeHandle to ModeFactory.Create. That would put a second name lookup in front of this one and make the result depend on who wrapped last. Adding to the existing table keeps one lookup and leaves Create's signature alone, so that assignment still compiles.

Take a meta named "Strain" with MetaMode Doppler. Today it gives a DopplerMode, and with a MetaMode outside the three it gives null. Once "Strain" is registered, both metas give whatever the supplied constructor returns. Without a registration, both results are the same as today. The comment on the null case speaks only of unlisted names, so it should mention registered ones too, and the file header should say that the table can grow.

A repeated name should throw rather than replace, so that a module cannot quietly take over a built-in mode; Modes.Add does that by itself. A null constructor has to be refused at registration, otherwise the failure would only appear later, when a mode is made. I leave the table unlocked and say that registration belongs at startup, before any mode is made. Tests should pin down a registered name under a Doppler meta and under an unmatched one, a duplicate name, a null constructor, and the unchanged fallback for an unregistered name.

@@ -3,6 +3,7 @@
  * static table of constructors, so a listed name gets its specific class. An unlisted name falls
  * back on the meta's MetaMode: Tissue, Flow and Doppler give the plain mode of that kind, and any
  * other value gives null. Each mode is built from the meta's name, the visual and the meta itself.
+ * Register adds a constructor for a further name to the table, before the first mode is made.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,25 @@
                     return new FlowMode(meta.Name, visual, meta);
                 case MetaModeEnum.Doppler:
                     return new DopplerMode(meta.Name, visual, meta);
-                // An unlisted name whose MetaMode is none of the three gives null, so callers must
-                // handle a missing mode.
+                // A name neither listed nor registered, whose MetaMode is none of the three, gives
+                // null, so callers must handle a missing mode.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Lists a further name, so that Create makes its specific class. A name already listed
+        /// throws, as a repeated key in the table does. Call it at startup, before any mode is
+        /// made: the table is not locked.
+        /// </summary>
+        public static void Register(string name, Func<string, IVisual, IModeMeta, IMode> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            Modes.Add(name, create);
+        }
     }
 }
